Both detail level selections compare a model's distance with one fixed switch point and take no account of the level it already has. A model standing close to a switch, or to its cull distance, can therefore change level or blink in and out each time the camera drifts slightly. We want a placed model to keep its current level until it is clearly past a switch, in either direction and for culling too, with the width of that tolerance up to the caller. Callers that ask for no tolerance must get exactly today's answers.

Both selection methods are pure functions of the current distance. Select takes a depth, a radius, a scale, a field of view, the settings and two spans; SelectByDistance takes a squared distance and similar inputs. Neither takes the level the model had a moment ago, so neither can tell a model settled on one side of a switch from one that has just arrived there. Every switch is a single number, and the answer flips the instant that number is crossed.

A small case shows it. Take distances of 50, 100, 200, 400 and 800, three levels, a radius of 10, a scale of 1 and a field of view of 1. At a depth of 59 the reach is 49 and Select answers 0; at a depth of 61 the reach is 51 and it answers 1. A camera swaying by two units around that spot swaps the mesh on every sway. The cull is worse, because there the model appears and disappears: a reach of 799 draws it and 801 returns -1.

The cure is to give each switch two positions. A model on the near side has to go somewhat past the switch before it turns coarser, and a model on the far side has to come somewhat inside it before it turns finer. That needs two facts from the caller: the level last chosen for this placement and the width of the band. I carry both in a small value, ModelLodShown, and pass it as a trailing optional parameter to both methods, which keeps the selector itself free of state.

The band is a share of the switch's distance rather than a fixed number of units. The declared distances can be very different sizes, and one absolute width would be either invisible at the far switches or overwhelming at the near ones. With a margin of .1 the switch at 50 becomes 55 for a model at level 0 and 45 for one at level 1. In the example a depth of 61 now keeps level 0, a depth of 66 gives a reach of 56 and moves to level 1, and a depth of 59 then keeps level 1. Only below a reach of 45 does level 0 return.

I considered leaving the comparisons alone and wrapping them instead: choose a level, and if it differs from the last one, choose again with the distance nudged back. That costs a second selection on each disagreement. It also has to nudge a depth in one method and a squared distance in the other, with the radius subtracted in between. Scaling each switch where it is compared says directly what is meant. Every switch below the shown level moves in, every other one moves out, and their order is preserved, since the factor is smaller for the nearer group.

The answer is also stable when it is fed back. If a model moves to a coarser level, it has passed the outward position of the switch it crossed, so it is certainly past the inward position on the next call. The next switch out is still compared at its outward position, exactly as it was. The same argument holds in the other direction. A long jump is not slowed either: a model that goes from a reach of 10 to one of 300 passes the first two switches, band included, and lands on the last of its three levels at once.

The triangle-count form needs care, because it compares reciprocals. It moves on while the field of view times the threshold is greater than almost, which is one over the extent. Moving the switch outwards by a factor therefore means multiplying almost by that factor, not the threshold. With a field of view of 1 and a threshold of .01 the switch lies at an extent of 100. An extent of 105 gives about .0095 and passes today; multiplied by 1.1 it is about .0105 and a model at level 0 stays there. An extent of 95 gives about .0105 and does not pass today, but times .9 it is about .0095, so a model at level 1 stays at 1.

In SelectByDistance the comparison is between squares, so the factor belongs on the unsquared reach before it is squared. The even split walks range down one step at a time, and that running value must not be scaled itself or the error would accumulate from one step to the next. I scale a separate value for each comparison. With a range of 100, three levels and no bias, distances of 33 and 34 answer 0 and 1 today. With a margin of .1 a model at level 0 stays there at 34, since its switch is at about 36.7, and a model at level 1 stays there at 33, since its switch is at 30.

Culling gets its own factor rather than being treated as one more numbered switch. A placement may be given a different model with fewer levels, and a remembered level of 4 against a model with two levels should still count as drawn. Only -1 means the model is on the far side of the cull. So in the first example a drawn model stays until a reach of 880, and a culled one returns at 720 or nearer.

The first loop in Select has one subtle dependency. Today it can look at the fifth distance as a switch, but never passes it, because anything beyond that distance has already returned -1. Once the cull can sit further out than the switch, that no longer follows when the remembered level is 5 or more. I therefore stop the walk at level 4. For the plain case this changes nothing, since a reach that survives the cull never exceeds the fifth distance. I leave the bounds of the loop in SelectByDistance as they are.

Callers that pass nothing must see no difference at all, not even in the last bit. The default value has no level and a margin of zero, and in that case both factors are exactly 1f. Multiplying a float by 1f returns the same float, NaN and infinity included, so the negated comparisons that are written to catch NaN behave as before. The rendering policy calls both methods with positional arguments, and those calls still compile against the trailing optional parameter.

The margin itself needs limits. At a share of 1 the inward position would be zero and a model could never become finer again, so I cap it at one half. A negative or NaN margin is treated as no band, which suits a selector that already picks a level for odd numbers instead of throwing. A null level means that nothing has been shown yet, so a newly placed model is chosen at the plain switches.

Somebody has to remember the level per placement, and each caller writing its own dictionary invites mistakes, such as storing nothing for -1. I put a small ModelLodMemory next to the value, generic over whatever identifies a placement. It hands out the value for a key, records the answer, forgets one placement and starts afresh at a new level. It must not be keyed by model name, because two placements of one model stand at different distances. For the same reason each viewpoint needs its own. Turning the band on, and choosing its width for each game, is probably work for the presentation side and stays out of this change.

Tests should pin down four things. Without the new argument, every form answers as it does now on both sides of each switch and of the cull. With a margin of .1, walking the depth out and back gives 55 and 45 as the turning points in the example, and 880 and 720 for the cull. Feeding any answer back at the same distance returns the same answer, in all four branches. Finally, a remembered level higher than the model's level count neither throws nor culls a model that is within range.

@@ -59,6 +59,93 @@
 }
 
 /// <summary>
+/// The level a placed model was last shown at, and the band around each
+/// switch within which it keeps that level. The default has neither, and
+/// leaves every switch exactly where it is.
+/// </summary>
+/// <param name="Level">The selector's last answer, -1 where the model was culled, or null before the first.</param>
+/// <param name="Margin">The band on either side of a switch, as a share of the switch's distance.</param>
+public readonly record struct ModelLodShown(int? Level, float Margin)
+{
+	/// <summary>
+	/// The widest band. A share of one would put the near side at zero,
+	/// and a model could never turn finer again.
+	/// </summary>
+	public const float WidestMargin = .5f;
+
+	/// <summary>
+	/// The factor on the distance the model is culled at.
+	/// </summary>
+	public float CullScale => Scale(Level < 0);
+
+	/// <summary>
+	/// The factor on the distance of the switch from level
+	/// <paramref name="index"/> to the next coarser one.
+	/// </summary>
+	public float SwitchScale(int index) => Scale(Level < 0 || Level > index);
+
+	/// <summary>
+	/// The same band around a newly chosen level.
+	/// </summary>
+	public ModelLodShown After(int level) => this with { Level = level };
+
+	private float Scale(bool beyond)
+	{
+		// Exactly one without a level or a band, so the plain comparisons keep their results.
+		// Written with not so that a NaN margin counts as no band.
+		if (Level is null || !(Margin > 0f))
+		{
+			return 1f;
+		}
+
+		// A switch already passed moves in and one still ahead moves out. With margin 0.1 a
+		// switch at 50 lies at 45 or at 55.
+		float share = Math.Min(Margin, WidestMargin);
+		return beyond ? 1f - share : 1f + share;
+	}
+}
+
+/// <summary>
+/// The levels that placements were last shown at from one viewpoint. The
+/// key names the placement and not its model, as two placements of one
+/// model stand at different distances.
+/// </summary>
+public sealed class ModelLodMemory<TKey>(float margin)
+	where TKey : notnull
+{
+	private readonly Dictionary<TKey, int> _levels = new();
+
+	/// <summary>
+	/// What to hand the selector for this placement. One not yet kept has
+	/// no level, and is chosen at the plain switches.
+	/// </summary>
+	public ModelLodShown Of(TKey placement)
+	{
+		ModelLodShown shown = new(null, margin);
+		return _levels.TryGetValue(placement, out int level) ? shown.After(level) : shown;
+	}
+
+	/// <summary>
+	/// Keeps the selector's answer, -1 included, and gives it back.
+	/// </summary>
+	public int Keep(TKey placement, int level)
+	{
+		_levels[placement] = level;
+		return level;
+	}
+
+	/// <summary>
+	/// Drops a placement that has left the world.
+	/// </summary>
+	public void Forget(TKey placement) => _levels.Remove(placement);
+
+	/// <summary>
+	/// Drops every placement of the last level.
+	/// </summary>
+	public void BeginLevel() => _levels.Clear();
+}
+
+/// <summary>
 /// The pure selection of a model's detail level.
 /// </summary>
 public static class ModelLodSelector
@@ -73,8 +160,10 @@
 	/// <param name="radius">The half-diagonal of the box, in units.</param>
 	/// <param name="scale">The placement's uniform render scale, which the radius carries unscaled.</param>
 	/// <param name="fieldOfView">The camera's projection's field of view, in radians.</param>
+	/// <param name="shown">The level the placement already has and the band that keeps it there; none by default.</param>
 	public static int Select(double depth, double radius, double scale, float fieldOfView,
-		in ModelLodSettings settings, ReadOnlySpan<int> triangles, ReadOnlySpan<float> distances)
+		in ModelLodSettings settings, ReadOnlySpan<int> triangles, ReadOnlySpan<float> distances,
+		in ModelLodShown shown = default)
 	{
 		int count = triangles.Length;
 
@@ -89,8 +178,8 @@
 			// 100, radius 10, scale 1 and field of view 1 give 90.
 			float reach = (float)(fieldOfView * ((depth - radius) * scale));
 
-			// Past the fifth distance the model is not drawn at all.
-			if (reach > distances[4])
+			// Past the fifth distance, moved by the band, the model is not drawn at all.
+			if (reach > distances[4] * shown.CullScale)
 			{
 				return -1;
 			}
@@ -103,8 +192,11 @@
 				level = Math.Min(count - 1, 1);
 			}
 
-			// Stops at the last level even when the reach passes further switches.
-			while (reach > distances[level] && level < count - 1)
+			// Stops at the last level even when the reach passes further switches. The fifth
+			// distance belongs to the cull, so the walk never goes past level 4.
+			int last = Math.Min(count - 1, 4);
+
+			while (level < last && reach > distances[level] * shown.SwitchScale(level))
 			{
 				level++;
 			}
@@ -132,15 +224,17 @@
 		int index = 0;
 
 		// The thresholds fall with the square of each level's triangle share, so the coarser
-		// levels are taken as the extent grows.
-		while (index < count - 1 && fieldOfView * Threshold(triangles, index, quality) > almost)
+		// levels are taken as the extent grows. The reciprocal of the extent is what the band
+		// scales, which moves the switch's own extent by the same factor.
+		while (index < count - 1
+			&& fieldOfView * Threshold(triangles, index, quality) > almost * shown.SwitchScale(index))
 		{
 			index++;
 		}
 
 		// Only at the coarsest level is the model culled, when the extent passes Cull times the
-		// distance.
-		if (index == count - 1 && !(settings.Cull * distance >= fieldOfView * extentF))
+		// distance, moved by the band.
+		if (index == count - 1 && !(settings.Cull * distance * shown.CullScale >= fieldOfView * extentF))
 		{
 			return -1;
 		}
@@ -153,10 +247,13 @@
 	/// levels, or -1 for none. With at least five
 	/// <paramref name="distances"/> each switch is compared against the
 	/// biased squared distance; otherwise the scaled radius times
-	/// <paramref name="cutoff"/> is split evenly across the levels.
+	/// <paramref name="cutoff"/> is split evenly across the levels. Either
+	/// way <paramref name="shown"/> moves each switch away from the level
+	/// the placement already has; by default it moves none.
 	/// </summary>
 	public static int SelectByDistance(double distanceSquared, float scale, float fieldOfView,
-		float biasSquared, float radius, float cutoff, int count, ReadOnlySpan<float> distances)
+		float biasSquared, float radius, float cutoff, int count, ReadOnlySpan<float> distances,
+		in ModelLodShown shown = default)
 	{
 		if (count <= 0)
 		{
@@ -174,7 +271,8 @@
 
 			for (int index = 0; index < count - 1; index++)
 			{
-				float reach = scale * distances[index];
+				// The band scales the reach before it is squared, as it is a share of the distance.
+				float reach = scale * distances[index] * shown.SwitchScale(index);
 
 				// The first switch the biased distance has not reached is the level chosen.
 				// Written with not so that NaN picks this level.
@@ -186,7 +284,7 @@
 
 			// The last switch always reads the fifth distance, whatever the count. It is compared
 			// unbiased, so the bias never culls the model.
-			float last = scale * distances[4];
+			float last = scale * distances[4] * shown.CullScale;
 
 			if (!(quality >= last * last))
 			{
@@ -198,15 +296,18 @@
 
 		float range = scale * radius * cutoff;
 
-		// Beyond scale times radius times cutoff the model is culled.
-		if (!(range * range >= quality))
+		// Beyond scale times radius times cutoff, moved by the band, the model is culled.
+		float cull = range * shown.CullScale;
+
+		if (!(cull * cull >= quality))
 		{
 			return -1;
 		}
 
 		float biasedQuality = quality * biasSquared;
 		// With range 100 and three levels the switches fall at about 66.7 and 33.3. A biased
-		// distance of 50 stays above 33.3 and breaks below 66.7, giving level 1.
+		// distance of 50 stays above 33.3 and breaks below 66.7, giving level 1. A model shown at
+		// level 1 with margin 0.1 has them at about 73.3 and 30.
 		float step = range / count;
 		int level = count - 1;
 
@@ -214,7 +315,10 @@
 		{
 			range -= step;
 
-			if (range * range < biasedQuality)
+			// Scaled aside, so the band never adds up in the running range.
+			float reach = range * shown.SwitchScale(level - 1);
+
+			if (reach * reach < biasedQuality)
 			{
 				break;
 			}
